A Fishbun does not stay in step with the tile it occupies. After a walk it can stand slightly off its tile for the whole pause, because the leftover rounding is only corrected when the pause ends. After a teleport its reserved tile is not refreshed until a later pause is over, and a teleport during a pause makes it sit through two pauses. While resting, the Fishbun and its reservation should be exactly on its tile from spawn, from landing, and from the first active frame after a teleport, with one fresh pause. Choice of direction, speed and sounds should stay unchanged.

The walk cycle in Move is driven by one integer, numSteps, which carries three meanings: 0 is a pause, -1 is choosing the next tile, and anything positive counts frames left in a step. The rest of the state lives in locals of the coroutine. That works for the plain sequence of pause, choose, walk, but the moment at which the Fishbun is put on its tile ends up in the wrong place, and that is what I want to correct.

The only line that puts the body exactly on the tile is in the -1 branch, where Position and the _reserver position are both set to newPosition. That branch comes after the pause, not before it. When the last step frame brings numSteps to 0, the next frame goes straight into the idle branch and stays in its inner loop for one to two seconds. Whatever rounding the frame steps left behind is kept for all that time.

The size of the error depends on speed. With MoveSpeed 4 and a frame time of 1/60, a step is about 0.067, numSteps is 15, and fifteen steps make one tile, so nothing shows. With MoveSpeed 3.5, a step is about 0.0583, one divided by that is about 17.14, and numSteps rounds to 17. Seventeen steps cover about 0.9917 of a tile, so the Fishbun pauses roughly 0.008 short and then jumps into place just as it gets ready to walk again. It is a small distance, but other code that compares positions against tiles probably expects a resting enemy to be on one.

Teleporting is the more visible case. The teleported flag is tested only at the top of the outer loop, while the pause waits in its own inner loop, which never looks at it. Suppose a pause of 1.8 seconds is 0.2 seconds old when the Fishbun is teleported. It waits out the remaining 1.6 seconds, the flag is then seen, numSteps goes back to 0, and a second pause is rolled. If that one is 1.5 seconds, the Fishbun stands for about 3.1 seconds after arriving, and only then does the -1 branch write the reserver position.

A teleport in the middle of a step is noticed on the next frame, yet the reservation is still late. Take a step from x = 3 to x = 4 interrupted by a teleport to x = 20. newPosition becomes 20, but the last value written to the reserver is 4, and nothing writes it again until the new pause ends. Whether the collider is carried along with the body in the meantime probably depends on how the object is set up. The step branch rewrites the reserver position after every move, which suggests that it is. In that case it would sit off by the unfinished part of the step, which is wrong too.

So I want resting on a tile to be a single action: remember the tile, put body and reservation on it, roll the pause, and start the idle animation. RestOn does exactly that, and it is used in the three situations where a rest begins: when Move starts, when a teleport is noticed, and when a step lands. Having one entry to the pause means it cannot begin with the body or the reservation somewhere else.

For this to work the state has to be reachable outside the coroutine body, so the locals become fields, and the special values of numSteps become a small WalkPhase enum with Idle, Choose and Step. I considered keeping the integer and merely copying the two snapping lines into the idle branch. That would cure the rounding, but the teleport check would still be shut out by the inner wait, and the overloaded counter is what made the misplaced snap hard to notice in the first place.

The pause stops being a nested loop. idleTime is lowered once per pass through the outer loop, and the phase turns to Choose when it reaches zero or below. The old loop also subtracted the elapsed time first and left once the result was no longer above zero, then yielded once before choosing, so the length of a pause stays the same in frames. The gain is that the teleport test now runs every frame, including during a pause.

I deliberately keep the snap in the Choose phase as well. It would be tempting to drop it, since RestOn has already placed the body, but something may push the Fishbun while it stands still, and the present code undoes such a push when the pause ends. Without that line a push would shift the start of the next step, and each later step would inherit the offset. The helper SnapToTargetTile serves both uses, and as today it also runs on each retry when the Fishbun is frozen or boxed in.

The last frame of a step changes slightly. In place of adding one more step and leaving the remainder, it places the body on targetTile through RestOn. For MoveSpeed 3.5 that is sixteen moves of about 0.0583 and a final one of about 0.0667, which ends exactly one tile away. The idle animation therefore starts on the landing frame and not one frame later. The countdown still begins on the following frame, so the rhythm is kept. If the speed were so high that stepsLeft rounds to 0, the comparison with zero or below still ends the step at once.

The search for a free tile moves into FindFreeDirection, because the Choose branch only needs to know whether one was found. It must behave as the loop does now: a one in three chance of a new roll, up to four tries, turning downward through the values and wrapping to 3. After four failures nextDirection has gone all the way round and is back at its starting value, as newDirection is today. The PlayerBody tag has to come back whether or not a tile is free, so the method has a single exit after restoring it.

The roll uses Random.Range(0, 3), whose upper bound is exclusive for integers, so the direction with value 3 is only reached through the wrap. That looks like an oversight, but correcting it would change how Fishbuns wander, which is a balance question separate from where they stand. I leave it as it is, and leave the sound choices and their chances alone too.

Freezing needs a thought. The check of IsFrozen stays in the Choose phase with the same effect of waiting a frame. The file header says that a freeze pauses Move, so a teleport of a frozen Fishbun is handled on the first frame after it thaws, not before. MechaItan keeps a list of Fishbuns and TheRuby holds a prefab reference. Neither should notice anything in its code, since everything I add is private and no existing member is renamed.

A test should pin down the resting position with a speed that does not divide evenly, such as 3.5 at 1/60, and check that the body equals the target tile on the seventeenth step frame. It should also teleport a Fishbun once during a pause and once halfway through a step, and check that both body and reserver are on the new tile after the next active frame and that it starts walking within two seconds if its way is free. A last case should surround it on all four sides and confirm that it keeps waiting on its tile and still collides with the player's body afterwards.

@@ -1,8 +1,9 @@
 /*
  * A grid-walking enemy that idles for one to two seconds, then moves one tile in a chosen
  * direction over several frames and repeats. Move is a frame-by-frame state machine driven by
- * numSteps, and the _reserver collider is kept on the destination tile while a step is in
- * progress. Freezing pauses Move and the walk sound and removes the LivingBody tag so touching the
+ * walkPhase, and the _reserver collider is kept on the destination tile while a step is in
+ * progress and on the tile stood on between steps. Freezing pauses Move and the walk sound and
+ * removes the LivingBody tag so touching the
  * player stops hurting; thawing undoes these. Burning a frozen Fishbun melts it, and each death
  * effect ends by hiding the sprite and calling PostDeathEffect.
  */
@@ -38,6 +39,18 @@
 	#endregion
 	#region Member Fields
 	
+	/// <summary>
+	/// The parts of the walk cycle; Move runs one of them per frame.
+	/// </summary>
+	enum WalkPhase {
+		/// <summary>Standing on targetTile until idleTime runs out.</summary>
+		Idle,
+		/// <summary>Looking for a free neighbouring tile, once per frame until one is found.</summary>
+		Choose,
+		/// <summary>Moving into targetTile.</summary>
+		Step
+	}
+
 	ICoroutineID moveCoroutine;
 	/// <summary>
 	/// The last chosen direction; it builds animation names such as "Idle" or "Frozen" followed by
@@ -45,7 +58,8 @@
 	/// </summary>
 	Direction direction;
 	/// <summary>
-	/// Set by OnTeleport so Move restarts from the new position instead of finishing a stale step.
+	/// Set by OnTeleport so Move rests at the new position instead of finishing a stale step or
+	/// pause.
 	/// </summary>
 	bool teleported;
 	/// <summary>
@@ -60,6 +74,24 @@
 	/// paused walk sound.
 	/// </summary>
 	bool pausedMoveSound;
+	WalkPhase walkPhase;
+	/// <summary>
+	/// The tile stood on while idling or choosing, and the tile being moved into during a step.
+	/// </summary>
+	Vector2 targetTile;
+	/// <summary>
+	/// The direction tried first for the next step; it is kept from one step to the next.
+	/// </summary>
+	Direction nextDirection;
+	/// <summary>
+	/// Seconds left in the current pause.
+	/// </summary>
+	float idleTime;
+	/// <summary>
+	/// Movement per frame during a step; stepsLeft is the number of frames the step still takes.
+	/// </summary>
+	Vector2 step;
+	int stepsLeft;
 
 	#endregion
 	#region Overriden Properties
@@ -136,71 +168,40 @@
 	#region Custom methods
 
 	/// <summary>
-	/// numSteps 0 means idle, -1 means choose the next tile, and a positive value is the number of
-	/// frames left in the current step.
+	/// Runs the walk cycle, one phase per frame. A teleport is looked for before every phase, so it
+	/// cuts short a pause as well as a step.
 	/// </summary>
 	IEnumerator Move() {
 		direction = Direction.Down;
-		Direction newDirection = (Direction)UnityEngine.Random.Range(0, 3);
-		Vector2 newPosition = Position;
-		Vector2 step = Vector2.zero;
-		int numSteps = 0;
+		nextDirection = (Direction)UnityEngine.Random.Range(0, 3);
+		RestOn(Position);
 		teleported = false;
 		while (true) {
 			if (teleported) {
-				newPosition = Position;
-				numSteps = 0;
+				RestOn(Position);
 				teleported = false;
 			}
-			if (numSteps == 0) {
-				sprite.Play(currentAnimation = "Idle" + direction.ToString());
-				// Idle time is a random 1 to 2 seconds, counted down by frame time.
-				float counter = UnityEngine.Random.Range(1.0f, 2.0f);
-				while ((counter -= Core.Constants.Elapsed) > 0) {
-					yield return null;
-				}
-				numSteps = -1;
-			} else if (numSteps == -1) {
-				// Snaps to the exact tile so rounding in the frame steps does not build up.
-				Position = newPosition;
-				_reserver.Position = newPosition;
-				if (IsFrozen) {
+			if (walkPhase == WalkPhase.Idle) {
+				idleTime -= Core.Constants.Elapsed;
+				if (idleTime <= 0) {
+					walkPhase = WalkPhase.Choose;
+				}
+			} else if (walkPhase == WalkPhase.Choose) {
+				// Something may have pushed the Fishbun while it stood still, and that offset must
+				// not carry over into the next step.
+				SnapToTargetTile();
+				if (IsFrozen || !FindFreeDirection()) {
 					yield return null;
 					continue;
 				}
-				// There is a one in three chance of trying a new direction; otherwise the previous
-				// one is tried first.
-				if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.33f) {
-					newDirection = (Direction)UnityEngine.Random.Range(0, 3);
-				}
-				int loopCounter = 0;
-				bool blocked = false;
-				// The player is ignored during this test only, so standing next to it does not block
-				// the choice; the tag is restored right after, on every path out of the loop.
-				Character.Collider.CollidesWithTags &= ~CollisionTags.PlayerBody;
-				// Tries the current direction and then turns through the others, wrapping below
-				// zero to 3; after four failed tries it waits a frame and chooses again.
-				while (!CollisionManager.CanColliderBeHere(Character.Collider, Position + Core.Utility.Position.GetVectorFromDirection(newDirection))) {
-					if ((--newDirection) < 0) {
-						newDirection = (Direction)3;
-					}
-					if (++loopCounter == 4) {
-						blocked = true;
-						break;
-					}
-				}
-				Character.Collider.CollidesWithTags |= CollisionTags.PlayerBody;
-				if (blocked) {
-					yield return null;
-					continue;
-				}
-				direction = newDirection;
-				newPosition = Position + Core.Utility.Position.GetVectorFromDirection(direction);
-				_reserver.Position = newPosition;
-				// Example: MoveSpeed 4 and frame time 1/60 give a step of about 0.067, so numSteps
+				direction = nextDirection;
+				targetTile = Position + Core.Utility.Position.GetVectorFromDirection(direction);
+				_reserver.Position = targetTile;
+				// Example: MoveSpeed 4 and frame time 1/60 give a step of about 0.067, so stepsLeft
 				// rounds to 15 frames for one tile.
-				step = (newPosition - Position).normalized * Data.MoveSpeed * Core.Constants.Elapsed;
-				numSteps = Mathf.RoundToInt(1.0f / step.magnitude);
+				step = (targetTile - Position).normalized * Data.MoveSpeed * Core.Constants.Elapsed;
+				stepsLeft = Mathf.RoundToInt(1.0f / step.magnitude);
+				walkPhase = WalkPhase.Step;
 				sprite.Play(currentAnimation = "Walk" + direction.ToString());
 				// In the tutorial zone the walk sound is kept in moveSound so LateTick can destroy
 				// it later; elsewhere it is a one-shot sound.
@@ -215,12 +216,58 @@
 					moveSound = Services.AudioManager.Play(_movesVoiceSounds, transform.position, AudioManager.AudioLayer.World);
 				}
 			} else {
-				--numSteps;
-				Position += step;
-				_reserver.Position = newPosition;
+				// The last frame lands on the exact tile, which absorbs the rounding in stepsLeft.
+				if (--stepsLeft <= 0) {
+					RestOn(targetTile);
+				} else {
+					Position += step;
+					_reserver.Position = targetTile;
+				}
 			}
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Puts the Fishbun and its reservation exactly on the given tile and starts a new pause there.
+	/// </summary>
+	void RestOn(Vector2 tile) {
+		targetTile = tile;
+		SnapToTargetTile();
+		// Idle time is a random 1 to 2 seconds, counted down by frame time.
+		idleTime = UnityEngine.Random.Range(1.0f, 2.0f);
+		walkPhase = WalkPhase.Idle;
+		sprite.Play(currentAnimation = "Idle" + direction.ToString());
+	}
+
+	void SnapToTargetTile() {
+		Position = targetTile;
+		_reserver.Position = targetTile;
+	}
+
+	/// <summary>
+	/// Leaves nextDirection pointing at a free neighbouring tile and returns true, or returns false
+	/// if all four are blocked.
+	/// </summary>
+	bool FindFreeDirection() {
+		// There is a one in three chance of trying a new direction; otherwise the previous one is
+		// tried first.
+		if (UnityEngine.Random.Range(0.0f, 1.0f) < 0.33f) {
+			nextDirection = (Direction)UnityEngine.Random.Range(0, 3);
+		}
+		bool found = false;
+		// The player is ignored during this test only, so standing next to it does not block the
+		// choice; the tag is restored right after the loop.
+		Character.Collider.CollidesWithTags &= ~CollisionTags.PlayerBody;
+		// Tries the current direction and then turns through the others, wrapping below zero to 3.
+		for (int tries = 0; tries < 4 && !found; ++tries) {
+			found = CollisionManager.CanColliderBeHere(Character.Collider, Position + Core.Utility.Position.GetVectorFromDirection(nextDirection));
+			if (!found && (--nextDirection) < 0) {
+				nextDirection = (Direction)3;
+			}
+		}
+		Character.Collider.CollidesWithTags |= CollisionTags.PlayerBody;
+		return found;
 	}
 
 	public override void LateTick () {
